Tank lists in the line configuration can only name tanks one at a time. A device list or a trolley range covering tanks 5 to 12 has to spell out all eight numbers, and writing "5-12" is silently ignored, so the tanks just go missing.

Please let both kinds of list accept inclusive index ranges such as "5-12", with bounds in either order, mixed freely with the entries allowed today. Numbers without a tank are skipped, and a group ID still takes priority in device lists. A tank covered more than once in a trolley range should count once, as it already does in device lists.

There are two places where a comma list of tanks is turned into tank objects. GetTanks splits its argument, tries each token as a group ID, and otherwise expects a whole integer. The loop over RangTankStr while the configuration is read does the same without the group step. Both call int.TryParse on the token and continue when it fails, so anything that is not a single number disappears without a trace.

That makes "5-12" a trap. It is the natural way to describe a stretch of neighbouring tanks, and the trolley attribute is even called trolleyrange, yet the text fails int.TryParse and contributes nothing. Device lists reach the same dead end, since the device setup code passes its TankIDs straight to GetTanks. The only form that works is the full enumeration, which is long and easy to get wrong when a tank is inserted in the middle.

Take a line with tanks 1 to 12 where index 8 is unused. Today GetTanks("5-9") finds no group of that name, fails to parse the number and returns an empty list. With range support it returns tanks 5, 6, 7 and 9. A mixed list such as "2,5-7" gives only tank 2 today and gives 2, 5, 6 and 7 afterwards.

I want one definition of what an index token means, because the two loops already duplicate the parsing and a second copy of range rules would drift. So a private helper, FindTanksByIndex, takes one token and returns the tanks it names, and a smaller one, ParseIndexRange, deals only with the text. A plain number is simply a range whose two ends are equal, so both callers keep one path instead of branching on the form. Teaching only GetTanks about ranges and having the trolley loop call it is tempting, but that would also make group IDs valid in trolley ranges. Where a group has a numeric ID, an entry that means one tank today could then mean a whole group, so I leave the group step where it is.

The obvious way to expand a range is to count from the first number to the last and call GetTank for each. I prefer to filter the keys of TankDict. A typo such as "5-1200000000" would otherwise spin through over a billion lookups at startup, and a loop ending at the largest int needs care about overflow. Filtering existing keys costs the same whatever the bounds are, and unused numbers drop out by themselves. Sorting the keys gives an ascending result that does not depend on the order of tanks in the configuration. The walk happens under v_tankLock, the lock AddTank holds while it changes the registry.

Minus signs need attention, since int.TryParse accepts a negative number. The whole token is therefore tried as a number first, so "-3" still means index -3. Only when that fails do I look for a separator, and the search starts after the first character, so "-3-5" splits into -3 and 5. Surrounding blanks are trimmed before the search, and int.TryParse already tolerates blanks around each bound, so "5 - 12" works too. The length check matters because starting a search at position 1 of an empty string throws, and an empty token from a trailing comma must keep being ignored.

Malformed text stays as forgiving as it is now. "5-", "a-b" and "3-5-7" each leave at least one side that does not parse, so they yield an empty list and the remaining tokens are still processed. Reversed bounds are swapped, because "12-5" has only one sensible meaning and dropping it would recreate the silent gap I am trying to close. The result is ascending either way.

In GetTanks the group lookup stays in front. A group whose ID happens to be "5-12" therefore keeps winning over the numeric reading, and existing lists that name such a group resolve as before. Trolley ranges have never consulted groups, so there the same text is always read as numbers. The one compatibility effect is that a list already containing range-like text, ignored until now, starts selecting tanks, which is what its author most likely meant.

Repeats differ between the two loops today. GetTanks checks IndexOf before adding, while the trolley loop adds every match, so "7,7" puts tank 7 into RangTanks twice. With ranges, overlaps such as "5-8,7" become much easier to write, and a duplicate there serves no purpose I can think of. I give the trolley loop the same IndexOf check, so that entry yields 5, 6, 7 and 8 once each, and the plain "7,7" collapses to a single entry as well.

A range on a tank may include the tank itself: tank 5 with "3-8" lists tank 5 among its own RangTanks. Writing "5" explicitly has that effect today, so I keep it rather than invent an exclusion. Whoever reads RangTanks probably copes with that already, but it still has to be checked before such ranges are used widely.

The comments have to follow. The description of GetTanks says non-numeric tokens matching no group are skipped, and the note above the trolley loop says non-numeric entries are dropped; both become false for ranges. The file header describes the accepted list, and RangTankStr has no description at all, so a short one there tells readers what the raw text may hold.

Tests should pin a range with a gap, reversed bounds, a range mixed with a group that overlaps it, and a group whose ID looks like a range. On the text side they should cover "-3", "-3-5", "5-", an empty token and a very wide range that returns promptly. For trolley ranges, a tank naming a range that appears later in the file and an overlapping list with each tank once are the cases that matter, along with a plain list of distinct numbers keeping its written order.

@@ -2,7 +2,8 @@
  * Loads the line layout from Cfg\LineConfig.xml into static registries of tanks and tank groups,
  * sizes the per-tank PLC data blocks to the tank count, and then initialises devices, trolley flow
  * and routes in that order. Tanks are found by index and groups by lower-cased ID, and GetTanks
- * resolves a comma list that mixes both. Each TankData carries its load/unload role, trolley
+ * resolves a comma list that mixes both, along with index ranges such as "5-12". Trolley ranges
+ * accept the same index ranges. Each TankData carries its load/unload role, trolley
  * range, pending device exceptions, its devices grouped in TankDevices, and a variable table. A
  * message cache capped at 200 entries lets callers poll for the messages added since their last
  * poll.
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// Each comma-separated token is first tried as a group ID and, if the lookup yields no
-        /// group, as a tank index. Non-numeric tokens that match no group are skipped. For example,
-        /// "g1,5" gives the tanks of group g1 plus tank 5, unless tank 5 is already in g1.
+        /// group, as a tank index or an index range such as "5-12". Tokens that are none of these
+        /// are skipped. For example, "g1,5" gives the tanks of group g1 plus tank 5, unless tank 5
+        /// is already in g1, and "g1,5-7" adds whichever of the tanks 5, 6 and 7 exist.
         /// </summary>
         public static List<TankData> GetTanks(string tankids)
         {
@@ -85,16 +87,63 @@
                 }
                 else
                 {
-                    int tankIdx;
-                    if (!int.TryParse(tank, out tankIdx))
+                    foreach (TankData td in FindTanksByIndex(tank))
                     {
-                        continue;
+                        if (list.IndexOf(td) == -1) list.Add(td);
                     }
-                    TankData td = GetTank(Convert.ToInt32(tankIdx));
-                    if (td != null && list.IndexOf(td) == -1) list.Add(td);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the existing tanks named by one token, in ascending index order. The token is a
+        /// single index such as "5" or an inclusive range such as "5-12"; anything else gives an
+        /// empty list.
+        /// </summary>
+        private static List<TankData> FindTanksByIndex(string token)
+        {
+            List<TankData> found = new List<TankData>();
+            int first, last;
+            if (!ParseIndexRange(token, out first, out last)) return found;
+            lock (v_tankLock)
+            {
+                // Only existing indexes are walked, so a very wide range costs nothing extra.
+                foreach (int idx in TankDict.Keys.Where(k => k >= first && k <= last).OrderBy(k => k))
+                {
+                    found.Add(TankDict[idx]);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A single index gives first == last. Range bounds may come in either order and are
+        /// returned with the smaller one first.
+        /// </summary>
+        private static bool ParseIndexRange(string token, out int first, out int last)
+        {
+            // The whole token is tried first, so a negative index is not mistaken for a range.
+            if (int.TryParse(token, out first))
+            {
+                last = first;
+                return true;
+            }
+
+            last = 0;
+            string text = token.Trim();
+            // The first character may be a minus sign, so the separator is searched after it.
+            int sep = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            if (sep == -1) return false;
+            if (!int.TryParse(text.Substring(0, sep), out first)) return false;
+            if (!int.TryParse(text.Substring(sep + 1), out last)) return false;
+            if (first > last)
+            {
+                int tmp = first;
+                first = last;
+                last = tmp;
+            }
+            return true;
         }
 
         public static void AddTank(TankData tank)
@@ -229,20 +278,17 @@
             }
 
             // Trolley ranges are resolved only after every tank is loaded, so a range may name
-            // tanks that appear later in the file. Entries that are non-numeric, or that match no
-            // tank, are dropped.
+            // tanks that appear later in the file. Entries that are neither an index nor an index
+            // range, or that match no tank, are dropped, and each tank is kept once.
             foreach (TankData td in Tanks)
             {
                 if (string.IsNullOrEmpty(td.RangTankStr)) continue;
                 foreach (string s in td.RangTankStr.Split(','))
                 {
-                    int tankIdx;
-                    if (!int.TryParse(s, out tankIdx))
+                    foreach (TankData rtank in FindTanksByIndex(s))
                     {
-                        continue;
+                        if (td.RangTanks.IndexOf(rtank) == -1) td.RangTanks.Add(rtank);
                     }
-                    TankData rtank = GetTank(tankIdx);
-                    if (rtank != null) td.RangTanks.Add(rtank);
                 }
             }
 
@@ -394,6 +440,10 @@
         private int _Index;
         private string _Name;
         public bool IsFiebarReady;
+        /// <summary>
+        /// Raw trolley range text: a comma list of tank indexes and index ranges, for example
+        /// "3,5-12". RangTanks holds the tanks it resolves to.
+        /// </summary>
         public string RangTankStr;
         public List<TankData> RangTanks = new List<TankData>();
         public bool IsLast = false;
